The steep books paytable lists wins for one bet only. During a running level that is the bet in play, so a player on a small bet cannot find out what the same symbols would pay at the highest bet their level allows. We want the player to be able to switch the open paytable to the maximum-bet wins and back, from either a button or an on/off control, with an optional on-screen marker telling them when the numbers belong to the maximum bet. The paytable must still open with the numbers it shows today.

Init does two jobs at once: it picks a bet and fills the win texts from it. The bet starts as the result of ProfileHelper.GetMaxBetByPlayerLevel, and if LevelScreenView.Instance.CurrentLevelEngine is not null it is overwritten with the engine's Bet. The maximum is therefore already computed on every call, but it is lost the moment a level is running. That is exactly the situation in which a player would want to compare the two.

The other half of the need is that nothing tells the player which bet the numbers stand for. With no engine they are maximum-bet wins, with an engine they are wins for the bet in play, and these lines feed only win texts. Once the popup can show either on request, that ambiguity gets worse, so the switch and an indication of its state belong together.

I want to keep the existing choice as the default and add one condition to it. The filling code moves into a private UpdateWins, which keeps the maximum in its own local, maxBet, and starts bet from it. The engine's Bet replaces it only when the maximum-bet view is off. Init then just asks for the view to be off, which leads to the same bet as now in both cases, with and without an engine.

An alternative would be to let callers pass in any bet they like. That is more general, but it pushes the lookup of the level maximum onto whoever wires up the popup, although the lookup already sits here, and it allows bets the player cannot place. Another would be a second set of win texts for the maximum bet, which would double the fields and need new layout. A two-state view reuses the texts that exist and keeps the question of which bet applies in one place.

For the controls I prefer two small public entry points. SetMaxBetView takes a bool, which suits an on/off control that reports its value, and ToggleMaxBetView takes nothing, which suits a plain button. The second only flips the stored flag through the first, so they cannot drift apart. Both end in UpdateWins, which reads the engine's Bet afresh; going back to the normal view therefore shows the bet in play at that moment, not one remembered from when the popup opened.

Take a running level with a bet of 100 and a level maximum of 5000. Today bet ends up as 100, so Kniha3 receives SetValues(100, 200), which probably displays 20000 if SetValues multiplies its arguments, and there is no way to get another figure. With the new lines Init still gives SetValues(100, 200). After ToggleMaxBetView the call becomes SetValues(5000, 200), probably displayed as 1000000, and a second toggle brings back 100. With no engine and the same maximum, both views pass 5000, before and after, so switching changes nothing there.

The marker should describe the numbers and not the switch. I therefore set it from bet == maxBet instead of from the flag. It is then on when no engine supplies a bet, and also when the player is already betting the maximum, since in both cases the listed wins really are the maximum-bet ones. MaxBetMarker is a GameObject that may be left unassigned, and the check against null keeps existing popups without one working. They will have no marker and no control until somebody adds them to the layout.

Init has to reset the view, because the popup object may well be reused between openings. Without that, a player who left it on the maximum would find larger numbers next time without having asked for them. The opening comment also needs care: it says the class uses the same fields and bet choice as PayTableBooks, which stops being quite true, so I reword it to speak of win fields and the default bet and describe the switch there. The factors themselves stay as they are; this is about which bet they are applied to.

A test should pin down the bet handed to the win texts in four situations: engine present or absent, each with the view off and on. Only the engine-present, view-off case should use the engine's Bet. It should also check that calling Init after switching to the maximum goes back to the bet in play, that a bet changed between two toggles is picked up, that the marker is active exactly when the bet equals the maximum, and that an unassigned marker causes no failure.

@@ -1,7 +1,10 @@
 /*
- * Uses the same fields and bet choice as PayTableBooks but with steeper top tiers. Every symbol's
- * first tier, and Kniha2, keeps its PayTableBooks factor. The higher tiers grow; for example,
- * Typek4 rises from 20 to 500 and Kniha3 from 50 to 200.
+ * Uses the same win fields and default bet as PayTableBooks but with steeper top tiers. Every
+ * symbol's first tier, and Kniha2, keeps its PayTableBooks factor. The higher tiers grow; for
+ * example, Typek4 rises from 20 to 500 and Kniha3 from 50 to 200.
+ *
+ * While a level is running, the listed wins can be switched between the bet in play and the
+ * level-maximum bet.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.screens.levelScreen;
@@ -37,12 +40,39 @@
 		public PayTableWinText Kniha2;
 		public PayTableWinText Kniha3;
 
+		// Optional. Active while the listed wins are those of the level-maximum bet.
+		public GameObject MaxBetMarker;
+
+		// True while the wins of the level-maximum bet are asked for, even if a level is running.
+		private bool _maxBetView;
+
 		public override void Init(string levelId)
 		{
+			// Every opening starts with the default bet, whichever view was used last.
+			SetMaxBetView(false);
+		}
+
+		// Lists the wins of the level-maximum bet, or those of the default bet when maxBetView is
+		// false. Suits an on/off control that passes its value.
+		public void SetMaxBetView(bool maxBetView)
+		{
+			_maxBetView = maxBetView;
+			UpdateWins();
+		}
+
+		// Switches to the other view. Suits a plain button.
+		public void ToggleMaxBetView()
+		{
+			SetMaxBetView(!_maxBetView);
+		}
+
+		private void UpdateWins()
+		{
 			// The level-maximum bet applies unless a running level engine supplies the bet in
-			// play.
-			long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
-			if (LevelScreenView.Instance.CurrentLevelEngine != null)
+			// play and the maximum-bet view is off.
+			long maxBet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
+			long bet = maxBet;
+			if (!_maxBetView && LevelScreenView.Instance.CurrentLevelEngine != null)
 			{
 				bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
 			}
@@ -78,6 +108,13 @@
 			Kniha1.SetValues(bet, 2);
 			Kniha2.SetValues(bet, 20);
 			Kniha3.SetValues(bet, 200);
+
+			// The marker follows the listed bet, so it is also active when the bet in play already
+			// is the maximum.
+			if (MaxBetMarker != null)
+			{
+				MaxBetMarker.SetActive(bet == maxBet);
+			}
 		}
 	}
 }
